The recorder window is careless about which files it deletes. On version "12.0", editing a shape whose sound is linked from disk and then recording a new take deletes the user's own linked file, even if the window is then cancelled. Meanwhile files the window makes itself pile up in the temporary media folder: amplified copies, earlier takes, and on "12.0" everything. The window should remove every temporary file it created, at the latest when it closes or a running recording stops, on all versions, and never touch a linked source or a save target the user chose on "12.0".

The worst part of this sits in ApplyGain. It deletes whatever _gainFilePath points at as long as that differs from _waveFilePath and exists. The summary above it says the two are the same file when the last gain was 1, and the comment further down says a gain close to 1 reuses the original file. So _gainFilePath is not always a copy the window wrote; it can be the file being edited.

On version "12.0" that file can belong to the user. The export in LoadAudioFile only happens when SourceFullName is empty, and the comments in CheckAudioFile and OnClosing both say the path may be a linked shape's own source. Both of those places hold back from deleting on "12.0" for that reason. ApplyGain has no such check.

Take a linked C:\Course\speech.wav that is already 16-bit 44100 Hz, opened on "12.0" with the gain at 1. After the first render both paths are probably speech.wav. The user then records, and BeginRecording points _waveFilePath at a new GUID-named WAV in Paths.TempMediaFolder. When ApplyGain next runs, the two paths differ, speech.wav exists, and File.Delete removes it. Cancelling afterwards does not bring it back, and the shape on the slide is left with a dead link.

The opposite fault is that the window leaves its own files behind. Unless a recording is still running or stopping, OnClosing deletes only _saveFilePath and _waveFilePath, and only away from "12.0". The gain copy is never mentioned there. Suppose a take a.wav is rendered with a gain of 2, giving aGain.wav, and then a second take b.wav is made at the same gain. ApplyGain removes aGain.wav and writes bGain.wav, but nothing refers to a.wav any more. On closing, b.wav goes while a.wav and bGain.wav stay.

CheckAudioFile has a smaller version of the same leak. It keeps a single fileToDelete, so if a non-WAV file is converted for its extension and then again for its format, the second assignment overwrites the first and the original input is forgotten. On "12.0" it deletes nothing at all, even though a sound exported there is the window's own temporary file.

All of this comes from deciding by version number, or by comparing two path fields, whether a file may be deleted. The real question is whether this window created it. I want to record that at the moment of creation, so I keep a set of paths, _temporaryFiles, and let DeleteTemporaryFile act only on paths in it. The places that make a file call TrackTemporaryFile: the export, the extraction through GetAudio, each new take, each conversion result and each gain copy. The linked source is simply never tracked, so no later code has to remember to spare it.

I considered adding the "12.0" check to ApplyGain as well. It would protect speech.wav, but it would also leave every gain copy on "12.0" in the folder, and it does nothing for the forgotten takes. Testing whether a path lies under Paths.TempMediaFolder is another option the code suggests, since takes and gain copies go there. It would not tell me which files are mine, though: a user could link a sound from that folder, and the folder may hold files from elsewhere. A set answers the question directly and also remembers files that no field points to any longer.

With the set in place the two examples change. For speech.wav, ApplyGain still sees that _gainFilePath differs from _waveFilePath, but DeleteTemporaryFile finds the path untracked and returns, so the file stays. For the two takes, a.wav, b.wav and bGain.wav are all still in the set when the window closes, and the sweep in OnClosing removes all three. aGain.wav has already gone by then, as it does today.

In CheckAudioFile I track each result of ConvertAudio and then ask for fileToDelete to be removed. For an extracted sound that happens immediately, as now. For a linked source nothing happens, without any version test. When two conversions run, the intermediate file goes at once and the first input waits for the closing sweep. This relies on ConvertAudio returning a new path rather than writing over its input. The present code already depends on that away from "12.0", because it deletes the input and goes on using the result.

The save target needs its own rule. Away from "12.0" OnClosing deletes _saveFilePath today, so I track it there just before the sweep and it still goes. On "12.0" the existing comment says it can be the user's chosen target, so it must survive. Since the sweep now runs on that version too, I also take _saveFilePath out of the set, in case the user picked the name of one of the window's own files in the temporary folder. When nothing was saved, the path is null or empty; TrackTemporaryFile ignores both, and removing an absent entry from a HashSet is harmless.

Closing during a take needs the existing care kept. The recording file is open until the recorder stops, which is why a Stopped handler deletes it later. I keep that handler but have it call DeleteTemporaryFile, and I leave that one path out of the sweep. At present, away from "12.0", the first attempt on the open file probably fails and logs a warning before the handler succeeds, so skipping it also avoids a pointless entry in the log. The player is still disposed first, which should release the gain copy if a preview is playing.

Failure handling shifts slightly. DeleteTemporaryFile catches exceptions and logs them as a warning, in the way CheckAudioFile and OnClosing already do, and a path stays in the set until its deletion succeeds. In ApplyGain a locked copy therefore no longer throws from the delete itself, and the closing sweep tries it again. OnClosing currently puts both deletions in one try, so a failure on the first skips the second; handling each file separately removes that dependency. The sweep iterates over a ToList copy because each successful deletion modifies the set.

I compare paths without regard to case, since Windows file names behave that way and a path returned by the slide application may differ in case from one built here. The constructor signature stays as it is, so the slide media code that opens the window with a shape looked up by name and type keeps compiling and passes the same arguments. What it will notice is only that the temporary folder is cleaner afterwards, now on "12.0" as well.

Tests should pin down both directions. On "12.0", a linked 16-bit 44100 Hz source must still exist after a new take is rendered and the window is closed, and so must a linked source that needed conversion. On every version, two takes at a gain other than 1 followed by a close should leave none of the window's files behind, and so should closing in the middle of a recording once the recorder has stopped. A further case should save on "12.0" and confirm that the chosen file survives. These probably need a stand-in for the slide application, so a manual pass on both version branches may be the practical start.

@@ -11,6 +11,7 @@
  * removes temporary files.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -81,6 +82,11 @@
         /// </summary>
         private int _volumeLevel = 25;
         private float _gain = 1.0f;
+        /// <summary>
+        /// Files created for this window, and the only ones it may delete. A linked shape's own
+        /// source is never added.
+        /// </summary>
+        private readonly HashSet<string> _temporaryFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public RecorderView(Shape audioShape, Slide slide, string warning, string audName, ISlideMedia slideMedia)
         {
@@ -355,6 +361,7 @@
                     if (_audioShape.LinkFormat.SourceFullName.Length == 0)
                     {
                         _waveFilePath = Path.Combine(Paths.TempMediaFolder, Guid.NewGuid() + ".wav");
+                        TrackTemporaryFile(_waveFilePath);
                         _audioShape.SoundFormat.Export(_waveFilePath);
                     }
                     else
@@ -367,6 +374,7 @@
                     var courseSaver = new CourseSaver(_slide.Application, null);
                     PptxMedia ex = courseSaver.GetPptxEx();
                     _waveFilePath = ex.GetAudio(_slide.SlideIndex, Paths.TempMediaFolder, _audioShape.Name);
+                    TrackTemporaryFile(_waveFilePath);
                 }
                 RenderFile();
                 EnableAudioControls();
@@ -401,6 +409,7 @@
                 _waveFilePath = Path.Combine(Paths.TempMediaFolder, Guid.NewGuid() + ".wav");
                 if (!Directory.Exists(Paths.TempMediaFolder))
                     Directory.CreateDirectory(Paths.TempMediaFolder);
+                TrackTemporaryFile(_waveFilePath);
                 _recorder.BeginRecording(_waveFilePath);
                 RaisePropertyChanged("MicrophoneLevel");
                 RaisePropertyChanged("ShowWaveForm");
@@ -495,6 +504,7 @@
                 var media = new Builder.SlideMedia();
                 fileToDelete = _waveFilePath;
                 _waveFilePath = media.ConvertAudio(_waveFilePath);
+                TrackTemporaryFile(_waveFilePath);
             }
             using (var wr = new WaveFileReader(_waveFilePath))
             {
@@ -503,16 +513,40 @@
                     var media = new Builder.SlideMedia();
                     fileToDelete = _waveFilePath;
                     _waveFilePath = media.ConvertAudio(_waveFilePath);
-                }
-            }
+                    TrackTemporaryFile(_waveFilePath);
+                }
+            }
+            // The replaced file may be the linked shape's own source, which is not tracked and so
+            // is kept. After two conversions the first input is removed on closing.
+            DeleteTemporaryFile(fileToDelete);
+        }
+
+        /// <summary>
+        /// Marks a file as created for this window, so it may be deleted once it is replaced or the
+        /// window closes.
+        /// </summary>
+        private void TrackTemporaryFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                _temporaryFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file only if it was created for this window. A file that cannot be deleted
+        /// stays tracked, so closing the window tries it again.
+        /// </summary>
+        private void DeleteTemporaryFile(string path)
+        {
+            if (!_temporaryFiles.Contains(path))
+                return;
+
             try
             {
-                // On "12.0" the replaced file may be the linked shape's own source, so it is kept
-                // there.
-                if (_slide.Application.Version != "12.0" && File.Exists(fileToDelete))
-                {
-                    File.Delete(fileToDelete);
-                }
+                if (File.Exists(path))
+                    File.Delete(path);
+                _temporaryFiles.Remove(path);
             }
             catch (Exception exception)
             {
@@ -640,41 +674,25 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             _audioPlayer.Dispose();
-            // On "12.0" these paths can be the user-chosen save target or a linked source file, so
-            // nothing is deleted there.
-            if (_slide.Application.Version != "12.0")
-            {
-                try
-                {
-                    if(File.Exists(_saveFilePath))
-                        File.Delete(_saveFilePath);
-
-                    if (File.Exists(_waveFilePath))
-                        File.Delete(_waveFilePath);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Log(exception, GetType(), LoggingLevel.Warning);
-                }
-            }
+            // On "12.0" the save target is chosen by the user, so it is kept even if it reuses the
+            // name of a temporary file; elsewhere it is a temporary file itself.
+            if (_slide.Application.Version == "12.0")
+                _temporaryFiles.Remove(_saveFilePath);
+            else
+                TrackTemporaryFile(_saveFilePath);
             // The window is closing, so a stopping recording must not re-render or resume monitoring.
             _recorder.Stopped -= _recorder_Stopped;
+            string recordingPath = null;
             if (_recorder.RecordingState == RecordingState.Recording || _recorder.RecordingState == RecordingState.RequestedStop)
             {
                 // The recording file stays open until the recorder stops, so it is removed then.
-                var recordingPath = _waveFilePath;
-                _recorder.Stopped += (s, args) =>
-                {
-                    try
-                    {
-                        if (File.Exists(recordingPath))
-                            File.Delete(recordingPath);
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Log(exception, GetType(), LoggingLevel.Warning);
-                    }
-                };
+                recordingPath = _waveFilePath;
+                _recorder.Stopped += (s, args) => DeleteTemporaryFile(recordingPath);
+            }
+            // Deleting changes the set, so the loop runs over a copy.
+            foreach (var path in _temporaryFiles.Where(p => p != recordingPath).ToList())
+            {
+                DeleteTemporaryFile(path);
             }
             // Any running recording or monitoring is stopped as the window closes.
             RecorderStop();
@@ -720,13 +738,14 @@
 
         /// <summary>
         /// The previous gain copy is deleted unless it is the recording itself, which happens when
-        /// the last gain was 1.
+        /// the last gain was 1. After such a gain it can also be a linked source file, which
+        /// DeleteTemporaryFile leaves alone.
         /// </summary>
         private void ApplyGain()
         {
-            if (_waveFilePath != _gainFilePath && File.Exists(_gainFilePath))
-            {
-                File.Delete(_gainFilePath);
+            if (_waveFilePath != _gainFilePath)
+            {
+                DeleteTemporaryFile(_gainFilePath);
             }
             // Gains within 0.00001 of 1 reuse the original file instead of writing a copy.
             // Otherwise "take.wav" becomes "takeGain.wav" in the temporary media folder.
@@ -736,6 +755,7 @@
                 var fileName = Path.GetFileName(_waveFilePath);
                 fileName = fileName.Replace(Path.GetExtension(fileName), "Gain.wav");
                 _gainFilePath = Path.Combine(Paths.TempMediaFolder, fileName);
+                TrackTemporaryFile(_gainFilePath);
                 s.ApplyGain(_gain, _waveFilePath, _gainFilePath);
             }
             else
